The tapered member outline does not always match the flanges it belongs to. With InnerFlange alignment the outline is the same one OuterFlange gives: the top edge follows the slope and the bottom edge takes the taper, while the reported angles say the opposite, and the top angle rises where the flange should come down. Separately, when the flange thicknesses exceed the depth at the drawn end, the panel outline crosses itself. Outline and angles should agree for InnerFlange, and such a panel should close where the flanges meet. Center and OuterFlange shapes that do not cross must stay as they are.

The alignment is meant to decide which flange keeps the given slope and which one absorbs the depth change. The angle code acts on that: in the top flange switch, InnerFlange takes the computed angle from GetFlangeAngleDueTapered, so the bottom flange is the one that keeps the slope. The outline code does not. CalculateCoordinates puts the top end point at L sin(s) - L tan(beta), and GetBeta returns 0 for everything except Center. For InnerFlange the top edge therefore runs straight along the slope and the bottom edge takes the whole taper, which is the OuterFlange shape.

Numbers make the conflict plain. Take depths 20 and 10, length 100, slope 0, InnerFlange, no insets. Today the outline is (0, 0), (0, -20), (100, -10), (100, 0): a level top and a bottom that climbs at about 5.71 degrees. The reported angles are about 5.71 for the top flange and 0 for the bottom. Each edge contradicts the angle reported for it.

There is a second fault inside the first. GetFlangeAngleDueTapered always uses m_initialDepth - m_finalDepth plus the slope's rise as its opposite side. That is correct for a bottom flange climbing toward a level top. For a top flange coming down toward a level bottom the taper has to count the other way, so even if the outline were right, 5.71 would be the wrong sign. With the bottom level at -20 and a final depth of 10, the top ends at -10, which is -5.71 degrees.

I could make the two agree by swapping the InnerFlange angles so that they describe today's outline. That would leave InnerFlange and OuterFlange identical and the alignment without meaning, and it contradicts the header comment. So the outline moves to follow the alignment, and the angle gets its proper sign.

The smallest correct hook is beta itself. The end point formula already lowers the top edge by L tan(beta) and then hangs the depth below it. If beta is the angle of the whole depth change for InnerFlange, the top end drops by the full 10 in the example and the bottom end lands at -10 - 10 = -20, which is level. The new outline is (0, 0), (0, -20), (100, -20), (100, -10). A shorter drawing works too: at length 40 the top drops 4, the depth there is 16, and the bottom is still at -20.

With a non-zero slope the same holds. At slope 10 the run is about 98.48 and the rise about 17.36. The top end for InnerFlange becomes about 7.36, which is an angle of about 4.28 degrees, where today the method reports about 15.53. The bottom end becomes about -2.64, a rise of 17.36 from -20, so its angle is exactly the given 10.

For the angle, I let the method take the flange's own rise relative to the slope instead of guessing a sign from the alignment inside it. The top flange case passes m_finalDepth - m_initialDepth, and the bottom flange case for OuterFlange passes m_initialDepth - m_finalDepth, so the OuterFlange sum is computed exactly as now. The Center expressions keep the halved change and are not touched.

Very short members need a thought. The angle method already returns 0 for a length under 0.1 mm. If the InnerFlange beta divided by a zero length with equal depths, it would give NaN where the outline is finite today. I use the same length test for both, so they agree on when a taper is too short to have an angle. I leave the Center branch without that guard, because adding it would alter what Center gives for tiny lengths.

The other defect is in PanelCoordinates. It moves the top points down and the bottom points up by the thickness over the cosine, and it collapses the end to one point only when the two end points compare equal. If the insets are larger than the end depth, the bottom end passes above the top end and four points describe a bow tie. Take OuterFlange, depths 20 and 1, length 100, slope 0, both insets 1. The bottom offset is about 1.018, so today the bottom end is at (100, 0.018) and the top end at (100, -1).

A web panel there should stop where the inner faces of the flanges touch. Both faces are straight, so the clear depth between them falls linearly from start to end. In the example it goes from about 17.982 to about -1.018, reaching zero at the fraction 17.982 / 19, about 0.946. The new result is three points: (0, -1), (0, -18.982) and about (94.64, -1). That is the shape the method already returns for the exact case, top start, bottom start and a closing point, so a caller that copes with three points needs no new idea.

I considered clamping the end to a single point at full length, averaging the two end heights. That would bend both edges away from the angles, which is the very disagreement I am removing. I compute the meeting point from plain numbers, the drawn end x and the top flange's end height, so I split those two values out of CalculateCoordinates and use them in both places; the arithmetic order for the end points stays the same.

The meeting point applies only when the start has a positive clear depth and the end a negative one. If the flanges already overlap at the start there is no panel to close, and I leave those four points alone. The equality test stays first, so inputs that collapse today still return the same three points. The haunch 3D drawing passes 0.0 as the top inset and one flange thickness at the bottom, so it meets the new branch only if that thickness over the cosine exceeds the end depth.

Callers see a difference in two situations only: InnerFlange members, in outline and in top angle, and panels that would have crossed. The beam splice joint builds its haunch with OuterFlange, so its angles do not move. A negative top angle is not new for consumers either, since Center at slope 0 already gives a negative one when the depth shrinks. It still has to be checked whether any column drawing that uses InnerFlange compensates for the old shape by mirroring it.

Tests should pin the InnerFlange outline and both angles at slope 0 and slope 10, plus a partial length, and should compare each edge's direction with its reported angle. For Center and OuterFlange they should fix today's values. For the panel, one case should have insets below the end depth and give four points, one should collapse exactly to three, and one should cross and give the tip near (94.64, -1). A growing depth with InnerFlange is worth one case too, since the top should then rise.

@@ -2,8 +2,9 @@
  * Describes a member whose depth changes linearly from an initial to a final depth over its
  * length, and turns that into flange slope angles and an outline for drawing. The alignment
  * decides which flange follows the given slope. For Center, the slope is halved and each flange
- * deviates from it by beta, the angle of half the depth change. For InnerFlange and OuterFlange,
- * one flange keeps the slope and the other takes the angle that closes the depth change. Outline
+ * deviates from it by beta, the angle of half the depth change. For InnerFlange the bottom flange
+ * keeps the slope and the top flange takes the angle that closes the depth change; for OuterFlange
+ * it is the other way round. The outline and the flange angles follow the same rule. Outline
  * points run top start, bottom start, bottom end, top end, with the top start at the origin and
  * depth going down in negative y.
  */
@@ -36,46 +37,89 @@
         /// L tan(beta), since SinDeg over CosDeg of beta is its tangent. The bottom end point is
         /// lowered further by the depth at that length. Center example: depths 20 and 10, length
         /// 100, slope 10, drawing length 100. Then s = 5, beta ≈ 2.86, top end ≈ (99.6, 3.7) and
-        /// bottom end ≈ (99.6, −6.3).
+        /// bottom end ≈ (99.6, −6.3). InnerFlange example: same depths and lengths, slope 0. The
+        /// bottom flange stays level, so top end = (100, −10) and bottom end = (100, −20).
         /// </summary>
         private xyz[] CalculateCoordinates(double DrawingLength)
         {
             xyz[] tmpCoordinates = new xyz[4];
-            double lDrawingLength;
-
-            lDrawingLength = Math.Min(DrawingLength, m_memberLength);
+            double lEndX;
+            double lTopEndY;
+
+            lEndX = GetDrawnEndX(DrawingLength);
+            lTopEndY = GetTopFlangeEndY(DrawingLength);
 
             tmpCoordinates[0] = xyz.ZERO;
             tmpCoordinates[1] = new xyz(0, -m_initialDepth);
-            tmpCoordinates[2] = new xyz(lDrawingLength * CosDeg(GetCorrectedSlopeAngle()),
-                                       lDrawingLength * SinDeg(GetCorrectedSlopeAngle()) - lDrawingLength * SinDeg(GetBeta()) / CosDeg(GetBeta()) - DrawingFinalDepth(DrawingLength));
-            tmpCoordinates[3] = new xyz(lDrawingLength * CosDeg(GetCorrectedSlopeAngle()),
-                                       lDrawingLength * SinDeg(GetCorrectedSlopeAngle()) - lDrawingLength * SinDeg(GetBeta()) / CosDeg(GetBeta()));
+            tmpCoordinates[2] = new xyz(lEndX, lTopEndY - DrawingFinalDepth(DrawingLength));
+            tmpCoordinates[3] = new xyz(lEndX, lTopEndY);
 
             return tmpCoordinates;
         }
 
         /// <summary>
-        /// Only Center alignment tilts the outline. Beta is atan of half the depth change over the
-        /// length, in degrees; (20 − 10) / 2 / 100 gives about 2.86. Other alignments return 0.
+        /// Horizontal position of the drawn end, with the drawing length clipped to the member.
+        /// </summary>
+        private double GetDrawnEndX(double DrawingLength)
+        {
+            return Math.Min(DrawingLength, m_memberLength) * CosDeg(GetCorrectedSlopeAngle());
+        }
+
+        /// <summary>
+        /// Height of the top flange at the drawn end: the rise of the corrected slope, less the part
+        /// of the depth change that the top flange takes up over the drawn length.
+        /// </summary>
+        private double GetTopFlangeEndY(double DrawingLength)
+        {
+            double lDrawingLength;
+
+            lDrawingLength = Math.Min(DrawingLength, m_memberLength);
+
+            return lDrawingLength * SinDeg(GetCorrectedSlopeAngle()) - lDrawingLength * SinDeg(GetBeta()) / CosDeg(GetBeta());
+        }
+
+        /// <summary>
+        /// True for a length under 0.1 mm, either sign, which is too short to divide by.
+        /// </summary>
+        private bool HasNegligibleLength()
+        {
+            return Math.Abs(m_memberLength) < 0.1 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm;
+        }
+
+        /// <summary>
+        /// Angle, in degrees, of the depth change that the top flange takes up over the length.
+        /// Center takes half of it; (20 − 10) / 2 / 100 gives about 2.86. InnerFlange takes all of
+        /// it, about 5.71 with the same numbers, or 0 for a negligible length. Other alignments
+        /// return 0, because their top flange keeps the slope.
         /// </summary>
         private double GetBeta()
         {
-            if (m_alignment == TaperedAlignment.Center)
-                return RadToDeg(Math.Atan((m_initialDepth - m_finalDepth) / 2 / m_memberLength));
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Angle of the flange that does not keep the slope: it rises by the slope's rise plus the
-        /// whole depth change over the run. With depths 20 and 10, length 100 and slope 0, the
-        /// result is atan(0.1) ≈ 5.71 degrees. A length under 0.1 mm, either sign, returns 0
-        /// instead of dividing by that run.
-        /// </summary>
-        private double GetFlangeAngleDueTapered()
-        {
-            if (Math.Abs(m_memberLength) < 0.1 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm)
+            switch (m_alignment)
+            {
+                case TaperedAlignment.Center:
+                    return RadToDeg(Math.Atan((m_initialDepth - m_finalDepth) / 2 / m_memberLength));
+
+                case TaperedAlignment.InnerFlange:
+                    if (HasNegligibleLength())
+                        return 0;
+                    else
+                        return RadToDeg(Math.Atan((m_initialDepth - m_finalDepth) / m_memberLength));
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Angle of the flange that does not keep the slope: it rises by the slope's rise plus
+        /// TaperRise over the run. TaperRise is the depth change seen from that flange: when the
+        /// depth shrinks, a bottom flange climbs (positive) and a top flange comes down (negative).
+        /// With length 100 and slope 0, a rise of 10 gives atan(0.1) ≈ 5.71 degrees and −10 gives
+        /// about −5.71. A negligible length returns 0 instead of dividing by that run.
+        /// </summary>
+        private double GetFlangeAngleDueTapered(double TaperRise)
+        {
+            if (HasNegligibleLength())
             {
                 return 0;
             }
@@ -85,7 +129,7 @@
                 double tmpCatOpposite;
                 double tmpCatAdjacent;
 
-                tmpCatOpposite = m_initialDepth - m_finalDepth + m_memberLength * SinDeg(GetCorrectedSlopeAngle());
+                tmpCatOpposite = TaperRise + m_memberLength * SinDeg(GetCorrectedSlopeAngle());
                 tmpCatAdjacent = m_memberLength * CosDeg(GetCorrectedSlopeAngle());
 
                 tmpTanAngle = tmpCatOpposite / tmpCatAdjacent;
@@ -96,8 +140,8 @@
 
         /// <summary>
         /// Center gives the halved slope minus beta; with the numbers above that is 5 − 2.86 ≈
-        /// 2.14. InnerFlange gives the computed angle, OuterFlange gives the raw slope, and any
-        /// other alignment gives 0.
+        /// 2.14. InnerFlange gives the computed angle, which lies below the slope when the depth
+        /// shrinks. OuterFlange gives the raw slope, and any other alignment gives 0.
         /// </summary>
         private double GetSlopeAngleTopFlange()
         {
@@ -110,7 +154,7 @@
                     break;
 
                 case TaperedAlignment.InnerFlange:
-                    lSlopeAngle = GetFlangeAngleDueTapered();
+                    lSlopeAngle = GetFlangeAngleDueTapered(m_finalDepth - m_initialDepth);
                     break;
 
                 case TaperedAlignment.OuterFlange:
@@ -144,7 +188,7 @@
                     break;
 
                 case TaperedAlignment.OuterFlange:
-                    lSlopeAngle = GetFlangeAngleDueTapered();
+                    lSlopeAngle = GetFlangeAngleDueTapered(m_initialDepth - m_finalDepth);
                     break;
                 default:
                     lSlopeAngle = 0;
@@ -161,6 +205,23 @@
         private double GetCorrectedSlopeAngle()
         {
             return m_slopeAngle / (m_alignment == TaperedAlignment.Center ? 2.0 : 1.0);
+        }
+
+        /// <summary>
+        /// Point where the inner faces of the flanges meet, for a clear depth that is positive at
+        /// the start and negative at the drawn end. Both faces are straight, so the clear depth
+        /// changes linearly and is zero at the fraction start / (start − end) of the drawn length.
+        /// The point is taken on the top flange's inner face, which starts TopOffset below the
+        /// origin.
+        /// </summary>
+        private xyz GetFlangesMeetingPoint(double DrawingLength, double TopOffset, double StartClearDepth, double EndClearDepth)
+        {
+            double lFraction;
+
+            lFraction = StartClearDepth / (StartClearDepth - EndClearDepth);
+
+            return new xyz(GetDrawnEndX(DrawingLength) * lFraction,
+                           GetTopFlangeEndY(DrawingLength) * lFraction - TopOffset);
         }
 
         #endregion
@@ -229,25 +290,36 @@
         /// move up by the thickness divided by the cosine of that flange's slope, the vertical
         /// offset that gives that thickness square to the sloped flange. If the two end points then
         /// compare equal, the end depth is used up and three points are returned instead of four.
+        /// If the thicknesses exceed the end depth, the panel stops earlier, where the inner faces
+        /// of the flanges meet, and that point is the third of three.
         /// </summary>
         public xyz[] PanelCoordinates(double DrawingLength, double InsetTopTf, double InsetBotTf)
         {
             xyz[] tmpCooTapered = CalculateCoordinates(DrawingLength);
             xyz[] tmpCoordinates = new xyz[4];
-
-            tmpCoordinates[0] = tmpCooTapered[0] + new xyz(0, -InsetTopTf / CosDeg(SlopeAngleTopFlange));
-            tmpCoordinates[1] = tmpCooTapered[1] + new xyz(0, InsetBotTf / CosDeg(SlopeAngleBottomFlange));
-            tmpCoordinates[2] = tmpCooTapered[2] + new xyz(0, InsetBotTf / CosDeg(SlopeAngleBottomFlange));
-            tmpCoordinates[3] = tmpCooTapered[3] + new xyz(0, -InsetTopTf / CosDeg(SlopeAngleTopFlange));
+            double lTopOffset;
+            double lBotOffset;
+            double lStartClearDepth;
+            double lEndClearDepth;
+
+            lTopOffset = InsetTopTf / CosDeg(SlopeAngleTopFlange);
+            lBotOffset = InsetBotTf / CosDeg(SlopeAngleBottomFlange);
+            lStartClearDepth = m_initialDepth - lTopOffset - lBotOffset;
+            lEndClearDepth = DrawingFinalDepth(DrawingLength) - lTopOffset - lBotOffset;
+
+            tmpCoordinates[0] = tmpCooTapered[0] + new xyz(0, -lTopOffset);
+            tmpCoordinates[1] = tmpCooTapered[1] + new xyz(0, lBotOffset);
+            tmpCoordinates[2] = tmpCooTapered[2] + new xyz(0, lBotOffset);
+            tmpCoordinates[3] = tmpCooTapered[3] + new xyz(0, -lTopOffset);
 
             if (tmpCoordinates[2] == tmpCoordinates[3])
             {
-                xyz[] arrTemp = new xyz[3];
-                arrTemp[0] = tmpCoordinates[0];
-                arrTemp[1] = tmpCoordinates[1];
-                arrTemp[2] = tmpCoordinates[2];
-
-                return arrTemp;
+                return new xyz[] { tmpCoordinates[0], tmpCoordinates[1], tmpCoordinates[2] };
+            }
+            else if (lStartClearDepth > 0 && lEndClearDepth < 0)
+            {
+                return new xyz[] { tmpCoordinates[0], tmpCoordinates[1],
+                                   GetFlangesMeetingPoint(DrawingLength, lTopOffset, lStartClearDepth, lEndClearDepth) };
             }
             else
             {
